Every touch in the photo tests lands at screen y 0, level with the photos, so the only way a test can miss a photo is by touching to its side. Nothing checks that a touch straight above or below a photo misses it, or that such a touch still closes an open full-screen photo. A photo that reacted to any touch in its column would pass today. The touch helper should accept an optional vertical position, with existing calls unchanged. New cases should cover vertical misses with one photo and with the manager watching two photos.

Today the `Touch` helper takes a single float and builds the press as `new Vector3(x, 0, 0)`. Every call in the file passes one number, so every simulated press lies on the horizontal line y 0. `BuildPhotos` places each photo at `new Vector3(x, 0, 0)`, on that same line. The only missed touch the tests use is `Touch(40)`, a press beside the photo at x 0. As far as these tests can tell, the y coordinate of a touch plays no part in hitting a photo.

That leaves a real gap in what is pinned down. If the hit test in `ActivateCameraOnTouch` compared only x, or treated its box collider as endless in one direction, every existing assertion would still hold. A user tapping well above a photo would open it full screen anyway. The test double probably maps the press position onto the world plane so that screen x 0 meets the photo at world x 0. In that case y 40 should miss just as x 40 does.

The option I want is on the helper: `Touch(float x, float y = 0)`, passing y into the press vector. The default keeps every existing call's meaning exactly. `Touch(40)` still presses at (40, 0, 0) and `Touch(0)` still at (0, 0, 0), so the three current tests are untouched. I prefer this to a separate helper for vertical touches. A second helper would repeat the press-and-run pair, and a call like `Touch(0, 40)` reads naturally next to `Touch(40)`. The file's header comment says Touch presses at a screen x, so that sentence has to mention the optional y as well, or it becomes false.

The first new case works on a single photo. Under the present helper there is no way to express a press at (0, 40). Under the new one, `Touch(0, 40)` and then `Touch(0, -40)` both leave `goCameraFullscreen` inactive, covering both sides of the photo. `Touch(0)` then opens it, with the Canvas and the handler disabled, exactly as in the existing first test. A final `Touch(0, -40)` must close it and re-enable both. The existing test already establishes that "the next touch, even off the photo, closes it". So this asserts nothing new about closing; it only shows that the off-photo position may be vertical too.

The second new case brings in `ARGreenManager` with photos at 0 and 5, set up the same way as in `FullScreenModeDisablesTheOtherTouchables`. It leaves out `ReloadOnPause`, since pausing has nothing to do with this check. A press at (5, 40) sits above photo 5 and should open nothing. Because nothing is full screen, the manager has no reason to disable photo 0, so `photos[0].enabled` stays true. A plain `Touch(5)` afterwards opens photo 5 and disables photo 0. This proves the earlier miss came from the position, not from a broken setup. Without that last step, a test in which nothing could ever open would also pass.

On edge cases: I keep the vertical offsets at 40 and -40, matching the horizontal miss distance the file already trusts. I don't need to guess the collider's exact extent, and the value is symmetric with the known miss. I don't touch the z component, which stays 0 as before. `BuildPhotos` still places photos only along x, because the feature is about where the touch lands, not where photos sit. I also leave the pause tests alone. The ones that call `Touch` pass it one number, and their first-resume behaviour is a separate matter.

For placement, the single-photo case goes right after the existing open-and-close test, which it mirrors. The manager case goes at the end, after the reload test, so the two manager-related cases don't split the pause assertions. Both cases use only `BuildPhotos`, `Touch`, `Add`, `Run` and the fields and members the file already reads: `goCameraFullscreen.activeSelf`, `_canvas.enabled`, `_handler.enabled`, `enabled` and `arrayOfInteractibleTouch`. No new import is needed.

What the new cases pin down, then, is this. A touch misses a photo when it is off in y as well as in x. A vertical miss opens nothing and does not make the manager disable the other touchables. A vertical off-photo touch closes full screen the same way a horizontal one does.

@@ -1,7 +1,8 @@
 /*
  * Checks photos that open full screen on touch. BuildPhotos makes a main camera ten units back, a
  * Canvas, and a tracked target whose children are box-collider photos at the given x positions,
- * each with its own full-screen object. Touch presses the mouse at a screen x and runs one frame.
+ * each with its own full-screen object. Touch presses the mouse at a screen x, and optionally a
+ * screen y that defaults to 0, and runs one frame.
  * The pause tests send OnApplicationPause directly and read SceneManager.loadedScenes for reloads.
  */
 using System.Linq;
@@ -34,9 +35,9 @@
         return photos;
     }
 
-    static void Touch(float x)
+    static void Touch(float x, float y = 0)
     {
-        Input.PressMouse(new Vector3(x, 0, 0));
+        Input.PressMouse(new Vector3(x, y, 0));
         Run();
     }
 
@@ -52,6 +53,22 @@
         // photo, closes it and enables both again.
         Assert.True(photo.goCameraFullscreen.activeSelf && !_canvas.enabled && !_handler.enabled);
         Touch(40);
+        Assert.True(!photo.goCameraFullscreen.activeSelf && _canvas.enabled && _handler.enabled);
+    }
+
+    [Fact]
+    public void TouchAboveOrBelowThePhotoMissesIt()
+    {
+        var photo = BuildPhotos(0).Single();
+        // Touches straight above and below the photo miss it, just as a touch to its side does.
+        Touch(0, 40);
+        Assert.False(photo.goCameraFullscreen.activeSelf);
+        Touch(0, -40);
+        Assert.False(photo.goCameraFullscreen.activeSelf);
+        Touch(0);
+        Assert.True(photo.goCameraFullscreen.activeSelf && !_canvas.enabled && !_handler.enabled);
+        // A touch off the photo in y closes full screen the same way a touch off it in x does.
+        Touch(0, -40);
         Assert.True(!photo.goCameraFullscreen.activeSelf && _canvas.enabled && _handler.enabled);
     }
 
@@ -91,4 +108,19 @@
         // After the reload the ReloadOnPause component has been destroyed.
         Assert.False(reload);
     }
+
+    [Fact]
+    public void AMissedTouchInYLeavesTheOtherTouchablesEnabled()
+    {
+        var photos = BuildPhotos(0, 5);
+        var manager = Add<ARGreenManager>();
+        manager.arrayOfInteractibleTouch = photos;
+        Run();
+        // A touch above photo 5 opens nothing, so the manager keeps photo 0 enabled.
+        Touch(5, 40);
+        Assert.True(!photos[1].goCameraFullscreen.activeSelf && photos[0].enabled);
+        // A touch on photo 5 itself still opens it and disables photo 0.
+        Touch(5);
+        Assert.True(photos[1].goCameraFullscreen.activeSelf && !photos[0].enabled);
+    }
 }
